When the ahpnType panel loads a model, it shows whether each optional element is present through long chained assignments. One statement sets a checkbox, an input and sometimes an unused local from a null test at its far end. The checkbox handlers chain the error label the same way, and four of them name the event arguments in swapped order. This hides which control is set first and whether an absent element is greyed out or hidden. Please make both readable at a glance. The panel must behave exactly as it does now, including when it is rebound.

The awkward part of BindExact is how it tells the controls that an element is present. The worst line is the one for astat, which assigns textBoxAstat.Enabled, checkBox_textBoxAstat.Checked and a local b from Model.astat != null, all in one statement. The local is declared on the line above, and nothing in the astat row ever reads it. The reader has to parse three assignment operators and a comparison to learn one fact: the element is there or it is not.

The other rows repeat the pattern without the local. acp and aco drive Enabled, while the two date links and the az combo drive Visible. That difference matters to the user, because an absent text element leaves a greyed box on screen and an absent date or flag leaves nothing. In the present lines it is a single property name at the start of a long chain, which is easy to miss when one row is compared with the next.

Order is the second thing the chains hide. Assignment associates to the right, so the checkbox is set before the input. This is not a detail. Setting Checked to a different value raises CheckedChanged, and BindExact attaches its checkbox handlers on each bind to a different model. On a second bind the earlier handlers are therefore live while the row is being loaded. They set the input themselves, and then the outer assignment sets it again. I want that order kept, and written somewhere a reader will see it.

I put each of the two outcomes into a small private static method that takes the checkbox, the input and a bool. EnableWhenPresent sets Checked and then Enabled; ShowWhenPresent sets Checked and then Visible. A load line then reads as a call with the null test as its last argument. The method name says whether absence greys or hides, and the order stands in two plain statements with a comment giving the reason. The unused local has no purpose left and goes away.

I considered splitting every chain into separate statements in place. That works for one row, but the four rows with a text box or combo load their state twice, once before the handlers are attached and once after. Repeating a local and two assignments at every such spot would make BindExact longer and leave the ordering rule to be inferred many times over. A single method with a flag for hide or disable would be shorter still, but a bare true or false at the call site brings back the very question I am trying to answer.

I also considered having the methods set the input from checkBox.Checked after assigning it. That reads the property back after its handlers have run, whereas the chain passes on the value of the original comparison. The two agree in ordinary cases, but using the bool parameter for both assignments keeps the semantics exact and needs no argument about what a handler might do in between. The null test is likewise evaluated once, before either property is touched, as it is now.

The second load in those four rows looks redundant, and on a first bind it is, because nothing between the two loads changes the model. On a rebind I am less sure. With az, setting Checked to true can run an earlier handler that writes comboBoxTypedAz.Value into the model, and if the combo cannot represent the loaded value, that is probably null. The later load would then untick the box. Removing it could change a result, so I keep every second load in its place and only change how it is written.

The handlers for astat, acp, aco and az have the same trouble on a smaller scale: the error label and the input are chained from Checked, and the if below reads Checked once more. I read it into a local named present, set the input, then the label, and branch on present. That is the order the chain already follows. These handlers do not call the new methods, since they react to the checkbox and have no business setting it.

Those four lambdas also name their parameters (e, o), so the sender is called e and the event arguments o, the reverse of the TextChanged lambdas right above them. Neither parameter is used, so nothing is broken today, but anyone who later reaches for e would get the wrong object. I put them in the usual order while I am on those lines. The date handlers already have it and need nothing else, as they do not chain.

Take a first bind with astat equal to "CZ". The present line computes true, stores it in b, ticks the checkbox and enables the text box; the new call receives true and does the last two in the same order. With az null, the present line unticks the checkbox and hides the combo, and ShowWhenPresent does the same with false. If the user then unticks acp while it holds "12", both forms disable the box, hide labelAcpError and set Model.acp to null, and the PropertyChanged handler then clears the text in the box.

ShowWhenPresent has to accept both a link label and the typed combo, so its input parameter is a plain System.Windows.Forms.Control. EnableWhenPresent takes a TextBox, because only text rows are greyed out. Both methods are private, and BindExact keeps its signature. The HPN panel creates this control with an object initializer for Profile and Ctx and then calls BindExact, and that goes on working untouched.

A test should bind a model with every optional element set and one with none, then check Checked together with Enabled for the text rows and with the visible state for the rest; the panel has to be on a shown form, since Visible also depends on the parent. The more valuable case binds one panel first to a full model and then to an empty one, and back again, because that is where the order of the two assignments counts. Ticking a box with empty text should still store an empty string, not null.

@@ -166,14 +166,15 @@
         // Text is filled before the change handlers below are attached, so on the first bind
         // loading the value does not run TextBoxAstatChanged.
         textBoxAstat.Text = Model.astat;
-        bool b;
-        textBoxAstat.Enabled = checkBox_textBoxAstat.Checked = b = Model.astat != null;
+        EnableWhenPresent(checkBox_textBoxAstat, textBoxAstat, Model.astat != null);
         textBoxAstat.TextChanged += (o, e) => TextBoxAstatChanged();
         textBoxAstat.KeyUp += (o, e) => TextBoxAstatChanged();
-        checkBox_textBoxAstat.CheckedChanged += (e, o) =>
-        {
-            labelAstatError.Visible = textBoxAstat.Enabled = checkBox_textBoxAstat.Checked;
-            if (checkBox_textBoxAstat.Checked)
+        checkBox_textBoxAstat.CheckedChanged += (o, e) =>
+        {
+            bool present = checkBox_textBoxAstat.Checked;
+            textBoxAstat.Enabled = present;
+            labelAstatError.Visible = present;
+            if (present)
             {
                 // Checking the box with an empty text box stores "" in the model, not null. The
                 // next text change turns it back into null.
@@ -184,7 +185,7 @@
             else
                 Model.astat = null;
         };
-        textBoxAstat.Enabled = checkBox_textBoxAstat.Checked = Model.astat != null;
+        EnableWhenPresent(checkBox_textBoxAstat, textBoxAstat, Model.astat != null);
 
         if (Model.dath_od != null)
         {
@@ -193,7 +194,7 @@
         else
             linkLabelExDath_od.BindExact(null);
         // For the date rows, presence is shown by hiding the link label rather than disabling it.
-        linkLabelExDath_od.Visible = checkBox_linkLabelExDath_od.Checked = Model.dath_od != null;
+        ShowWhenPresent(checkBox_linkLabelExDath_od, linkLabelExDath_od, Model.dath_od != null);
         // Also runs when the PropertyChanged handler sets Checked from code, not only on a user
         // click.
         checkBox_linkLabelExDath_od.CheckedChanged += (o, e) =>
@@ -222,7 +223,7 @@
         {
             linkLabelExDath_do.BindExact(Model.dath_do);
         }
-        linkLabelExDath_do.Visible = checkBox_linkLabelExDath_do.Checked = Model.dath_do != null;
+        ShowWhenPresent(checkBox_linkLabelExDath_do, linkLabelExDath_do, Model.dath_do != null);
         checkBox_linkLabelExDath_do.CheckedChanged += (o, e) =>
         {
             if (checkBox_linkLabelExDath_do.Checked)
@@ -243,13 +244,15 @@
         SetValidationResult(Model.ValidateAcp, labelAcpError);
         // Same load, wiring and null rules as astat, applied to acp.
         textBoxAcp.Text = Model.acp;
-        textBoxAcp.Enabled = checkBox_textBoxAcp.Checked = Model.acp != null;
+        EnableWhenPresent(checkBox_textBoxAcp, textBoxAcp, Model.acp != null);
         textBoxAcp.TextChanged += (o, e) => TextBoxAcpChanged();
         textBoxAcp.KeyUp += (o, e) => TextBoxAcpChanged();
-        checkBox_textBoxAcp.CheckedChanged += (e, o) =>
-        {
-            labelAcpError.Visible = textBoxAcp.Enabled = checkBox_textBoxAcp.Checked;
-            if (checkBox_textBoxAcp.Checked)
+        checkBox_textBoxAcp.CheckedChanged += (o, e) =>
+        {
+            bool present = checkBox_textBoxAcp.Checked;
+            textBoxAcp.Enabled = present;
+            labelAcpError.Visible = present;
+            if (present)
             {
                 Model.acp = textBoxAcp.Text;
                 textBoxAcp.Select();
@@ -257,19 +260,21 @@
             else
                 Model.acp = null;
         };
-        textBoxAcp.Enabled = checkBox_textBoxAcp.Checked = Model.acp != null;
+        EnableWhenPresent(checkBox_textBoxAcp, textBoxAcp, Model.acp != null);
 
         // label|data[|dangle][|error]*
         SetValidationResult(Model.ValidateAco, labelAcoError);
         // Same load, wiring and null rules as astat, applied to aco.
         textBoxAco.Text = Model.aco;
-        textBoxAco.Enabled = checkBox_textBoxAco.Checked = Model.aco != null;
+        EnableWhenPresent(checkBox_textBoxAco, textBoxAco, Model.aco != null);
         textBoxAco.TextChanged += (o, e) => TextBoxAcoChanged();
         textBoxAco.KeyUp += (o, e) => TextBoxAcoChanged();
-        checkBox_textBoxAco.CheckedChanged += (e, o) =>
-        {
-            labelAcoError.Visible = textBoxAco.Enabled = checkBox_textBoxAco.Checked;
-            if (checkBox_textBoxAco.Checked)
+        checkBox_textBoxAco.CheckedChanged += (o, e) =>
+        {
+            bool present = checkBox_textBoxAco.Checked;
+            textBoxAco.Enabled = present;
+            labelAcoError.Visible = present;
+            if (present)
             {
                 Model.aco = textBoxAco.Text;
                 textBoxAco.Select();
@@ -277,23 +282,25 @@
             else
                 Model.aco = null;
         };
-        textBoxAco.Enabled = checkBox_textBoxAco.Checked = Model.aco != null;
+        EnableWhenPresent(checkBox_textBoxAco, textBoxAco, Model.aco != null);
 
         // label|data[|dangle][|error]*
         SetValidationResult(Model.ValidateAz, labelAzError);
         comboBoxTypedAz.Value = Model.az;
         // Unlike the text boxes, an absent az hides the combo entirely instead of only disabling
         // it.
-        comboBoxTypedAz.Visible = checkBox_comboBoxTypedAz.Checked = Model.az != null;
+        ShowWhenPresent(checkBox_comboBoxTypedAz, comboBoxTypedAz, Model.az != null);
         comboBoxTypedAz.TextChanged += (o, e) => ComboBoxTypedAzChanged();
         comboBoxTypedAz.SelectedValueChanged += (o, e) => ComboBoxTypedAzChanged();
-        checkBox_comboBoxTypedAz.CheckedChanged += (e, o) =>
+        checkBox_comboBoxTypedAz.CheckedChanged += (o, e) =>
         {
             // Checking the box while the blank entry is selected stores that entry's Value, which
             // the data source defines as null, so the model stays without az until A or N is
             // chosen.
-            labelAzError.Visible = comboBoxTypedAz.Visible = checkBox_comboBoxTypedAz.Checked;
-            if (checkBox_comboBoxTypedAz.Checked)
+            bool present = checkBox_comboBoxTypedAz.Checked;
+            comboBoxTypedAz.Visible = present;
+            labelAzError.Visible = present;
+            if (present)
             {
                 Model.az = comboBoxTypedAz.Value;
                 comboBoxTypedAz.Select();
@@ -301,7 +308,7 @@
             else
                 Model.az = null;
         };
-        comboBoxTypedAz.Visible = checkBox_comboBoxTypedAz.Checked = Model.az != null;
+        ShowWhenPresent(checkBox_comboBoxTypedAz, comboBoxTypedAz, Model.az != null);
 
         // Pushes changes made elsewhere, for example in a nested dialog or by code, back into the
         // controls. Writing Text here raises TextChanged, which writes the same value to the model
@@ -351,6 +358,27 @@
     }
 
     /// <summary>
+    /// Loads the presence of an optional element into a text row. The text box of an absent element
+    /// stays on screen but is disabled. Checked is set first, because on a rebind it can raise the
+    /// checkbox handlers attached by an earlier bind.
+    /// </summary>
+    private static void EnableWhenPresent(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.TextBox textBox, bool present)
+    {
+        checkBox.Checked = present;
+        textBox.Enabled = present;
+    }
+
+    /// <summary>
+    /// Loads the presence of an optional element into a link or combo row. The input of an absent
+    /// element is hidden. Checked is set first for the same reason as in EnableWhenPresent.
+    /// </summary>
+    private static void ShowWhenPresent(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.Control input, bool present)
+    {
+        checkBox.Checked = present;
+        input.Visible = present;
+    }
+
+    /// <summary>
     /// Reached from both TextChanged and KeyUp, so a single keystroke can run it twice; the second
     /// run writes the same value and is harmless.
     /// </summary>
